The pass that builds the Smith chart grid is very hard to follow. One method works out the next value, searches for the round to attach to and creates the new round, all in nested loops. The value rounding also decides when to snap to 1 and writes the label through a ref argument, with the same decimal rule repeated several times. Two change flags are always tested and cleared together.

Please restructure this so each step can be read and changed on its own. The generated rounds, their order, values and labels must come out as they do today.

I start from what one turn of the loop in Generate does. It asks NextValue for a value, hands it to RoundValue together with the previous value and a label string passed by ref, checks that the series is still shrinking, and then runs a nested loop over both lists. That nested loop finds a candidate in the other list, converts its crossing point, creates the round, and registers it with or without a mirrored copy. To change any one of these I have to hold all of them in my head.

The candidate search is the worst part. It carries lastIndex, last, index, candidate, candidatePoint and minDistance side by side, and minDistance is computed once and then possibly overwritten by nearly the same expression with a factor of 0.5. Whether the halving applies depends on last after the while loop has moved it, so the order of the statements matters, but nothing in the shape of the code says so.

RoundValue has a different problem: it does two jobs. One branch decides that the series must stop at exactly 1 and builds a label; the other rounds an ordinary value to something readable and leaves the label alone. The caller only learns which happened by looking at the string. In the first branch the expression with Math.Floor(Math.Abs(magnitude)) + 1 is written three times, and the first result is always overwritten by the if and else that follow it.

The two flags are a smaller case of the same thing. Going by the flags, Generate returns early only if both m_roundDistChanged and m_settingsChanged are false, and it clears both on adjacent lines. Nothing there acts on one without the other, so a single flag says the same. I keep m_settingsChanged, let the RoundDistMin setter raise it, and move the remark about starting true to its declaration.

My first thought is to compute the whole series of values up front and place the rounds afterwards. That does not work: NextValue reads the last entry of Rounds[1] and its LabelAngle, so each value depends on what the previous turn attached. The loop therefore has to keep alternating between a value and its placement, and I split it into methods called in that order instead of into two passes.

For placement I use three methods. FindParent does the backward search and gives back the chosen round plus its crossing point. MinLabelDistance answers how close two points may be. AttachRound builds the round from that result and adds it. Generate still calls it for list 1 first and list 0 second, because the second search looks into the list the first call has just extended. Children reach the lists through Register, which a round calls on its builder when a child is added, so the order of these calls is also the order of the lists.

One detail must survive the move. The walk back over last is cumulative: once last has stepped back for one candidate it stays there for the next, earlier candidate. Resetting it per candidate would look tidier but could compare against a different round. So lastIndex and last live in FindParent outside its loop, and MinLabelDistance only receives the round the walk has settled on.

The distance itself is simple to check. With m_roundAbsDistMin at 80, m_labelMinRelSize at 2 and m_labelMinAbsSize at 5, the present code gives 80 / 2 - 5 = 35, or 80 / 2 * 0.5 - 5 = 15 when the order window applies. MinLabelDistance starts from 40, halves it to 20 in the window, and subtracts 5 last, giving the same 35 and 15. The halving must come before the subtraction, since halving 35 would give 17.5.

For the values, I move the decision about 1 into Generate, where next, the previous value and half are all at hand. The condition is unchanged: half below 1 and next above it, or next below 1 and the previous value above it. Then value becomes 1 and LabelAtOne supplies the text; otherwise RoundValue returns the rounded figure and the label stays empty. RoundValue no longer needs the previous value or a ref parameter. It is private, so its signature is mine to change.

The rounding rule stays as it is. For 237 in the rounding unit with a step of 40, the present lines take a unit of 50 and get 200; the loss of 37 over 40 is more than 0.4, so they fall back to a unit of 20 and return 220 before any conversion by NormReal. The new RoundValue performs the same two roundings and also reaches 220. A NaN result still becomes 0 through the closing lines of the method, which I leave alone.

For the label, suppose AbsReal(1) is 49.987. With a step of 0.03 the logarithm is about -1.52, so two decimals are kept and the text shows 49.99, before and after. With a step of 3 and a MaxGridLabelValue of 200, the present code first rounds to one decimal, throws that away and takes the whole number 50. LabelAtOne goes straight to 50. I test step >= 1 where the old code tests the sign of the logarithm; the two agree for every step that is a number, while a NaN step now takes the decimal path instead of the whole-number one.

Dropping that discarded rounding has one theoretical consequence. With a step of 1e15 or more it asks Math.Round for more than 15 decimals, which throws even though the whole-number branch would have replaced the result. The new code does not make that call. I do not regard such a step as a realistic chart setting, and a whole-number label is what the branch intends anyway, so I accept it.

Two small expressions are worth sharing because they must agree. Moving a value by a pixel distance through agxuo and agxuq occurs once for a full spacing and once for half of one, so both go through Advance. Converting into the unit used for rounding depends on m_labelDistUnit and is needed for next, half and the value being rounded, so ToRoundingUnit holds that choice. The comment on MaxGridLabelValue has to change too, since LabelAtOne becomes its reader. The exceptions and the stall check keep their place and behaviour.

A test should pin the output of a whole rebuild: for a fixed axis and RoundDistMin, record Kind, Order, Value, Label and the parent of every entry in both lists, and compare before and after. It should cover LabelDistUnit on and off, a MaxGridLabelValue on each side of 10, and a series that passes 1. A second check belongs to the flag: Generate returns false on a repeated call after a complete rebuild, true again after RoundDistMin changes to another workable value, and keeps retrying while the spacing is larger than RoundDistMin.

@@ -44,14 +44,14 @@
             if (m_roundDistMin != value)
             {
                 m_roundDistMin = value;
-                m_roundDistChanged = true;
+                m_settingsChanged = true;
             }
         }
     }
 
     double m_maxGridLabelValue = double.NaN;
     /// <summary>
-    /// Only flags regeneration when labels are not in distance units, because RoundValue reads it
+    /// Only flags regeneration when labels are not in distance units, because LabelAtOne reads it
     /// only in that mode.
     /// </summary>
     internal double MaxGridLabelValue
@@ -67,10 +67,6 @@
             }
         }
     }
-    /// <summary>
-    /// Starts true so the first Layout always generates.
-    /// </summary>
-    bool m_roundDistChanged = true;
     internal bool NormGridVisible
     {
         get { return m_normGridVisible; }
@@ -143,6 +139,10 @@
         }
     }
     bool m_normGridVisible = true;
+    /// <summary>
+    /// Raised when a setting that Generate depends on changes, RoundDistMin included, and cleared
+    /// only by a complete rebuild. Starts true so the first Layout always generates.
+    /// </summary>
     bool m_settingsChanged = true;
     /// <summary>
     /// When true, RoundValue rounds normalized values directly. Otherwise it rounds in AbsReal
@@ -255,12 +255,12 @@
     {
         if (Axis == null)
             throw new Exception(eexkz.snhnm(51913));
-        if (!m_roundDistChanged && !m_settingsChanged) return false;
+        if (!m_settingsChanged) return false;
         // The first value comes from a third of the absolute spacing, rounded to a whole number in
         // AbsReal units and normalized back.
         double value = Axis.NormReal(Math.Round(Axis.AbsReal(AxisSmithBase.agxuq(m_roundAbsDistMin / 3, m_roundDistMin))));
         Reset(value);
-        // The flags stay set on this path, so the next Layout tries again.
+        // The flag stays set on this path, so the next Layout tries again.
         if (m_roundAbsDistMin > m_roundDistMin)
             return false;
         double previous = value;
@@ -269,13 +269,23 @@
         // returns zero or less.
         for (uint order = 1, stallCount = 0; ;order++)
         {
-            // RoundValue appends to the label only when it snaps the value to 1; every other round
-            // gets an empty label.
-            string label = "";
             double next = NextValue(value);
             if (next <= 0)
                break;
-            value = RoundValue(next, value, ref label);
+            // half lies half a spacing beyond next, and step is the gap between them in the
+            // rounding unit.
+            double half = Advance(next, 0.5 * m_roundAbsDistMin);
+            double step = Math.Abs(ToRoundingUnit(next) - ToRoundingUnit(half));
+            // The value snaps to 1 when 1 lies between half and next or between next and the
+            // previous value. Only that round gets a label.
+            string label = "";
+            if ((half < 1 && 1 < next) || (next < 1 && 1 < value))
+            {
+                value = 1;
+                label = LabelAtOne(step);
+            }
+            else
+                value = RoundValue(next, step);
             if (previous <= value)
             {
                 if (stallCount++ > 5)
@@ -283,58 +293,78 @@
             }
             previous = value;
 
-            // Handles list 1 first, then list 0, each time attaching the new round under a round
-            // of the other list.
-            for (int listIndex=(int)1;listIndex>=0;listIndex--)
-            {
-                int lastIndex = Rounds[listIndex].Count - 1;
-                SmithGridRound last = Rounds[listIndex][lastIndex];
-                List<SmithGridRound> others = Rounds[last.Kind.xcxef()];
-                int index = 0;
-                SmithGridRound candidate=null;
-                PointFloat candidatePoint = new PointFloat(float.NaN, float.NaN);
-                // Searches backward for a candidate. The search stops at the first round without a
-                // parent, or at the first candidate whose point at value lies closer than
-                // minDistance to the last round's point. Base rounds sit at index 0 and have no
-                // parent, so the loop always ends with a candidate.
-                for (index = others.Count - 1;index >= 0;index--) 
-                {
-                    candidate = others[index];
-                    candidatePoint = candidate.PointAt(value).xcxcp();
-                    if (candidate.Parent == null)
-                        break;
-                    double minDistance = m_roundAbsDistMin / m_labelMinRelSize - m_labelMinAbsSize;
-                    // Walks last back to a round whose parent was added before the candidate; a
-                    // base round has no parent and stops the walk.
-                    while (last.Parent != null && last.Parent.Order >= candidate.Order)
-                        last = Rounds[listIndex][--lastIndex];
-                    if (last.Parent != null && last.Parent.Order + m_roundVisible >= candidate.Order)
-                        minDistance = m_roundAbsDistMin / m_labelMinRelSize * 0.5 - m_labelMinAbsSize;
-                    PointFloat lastPoint = last.PointAt(candidate.Value).xcxcp();
-                    if (candidatePoint.DistanceTo(lastPoint) < minDistance)
-                        break;
-                }
-                // The candidate's crossing point, converted through the view, becomes the new
-                // round's start center.
-                Arction.WinForms.Charting.PointFloat center = candidatePoint.xcxco();
-                Axis.m_View.CoordsToUCValue(ref center);
-                SmithGridRound round = new SmithGridRound(this, candidate.Kind.xcxeh(), candidate, value, (int)order);
-                round.StartCenter = center.xcxcp();
-                round.Label = label;
-                // The new round is updated before mirroring because the mirrored copy duplicates
-                // its Arc and points. AddMirroredChild also registers the copy.
-                if (candidate.Kind == eexgx.idbtc)
-                {
-                    round.Update();
-                    candidate.AddMirroredChild(round);
-                }
-                candidate.AddChild(round);
-            }
+            // List 1 goes first; the search for list 0 then sees the rounds it has just added.
+            for (int listIndex = 1; listIndex >= 0; listIndex--)
+                AttachRound(listIndex, value, label, (int)order);
         }
         // Cleared only after a complete rebuild.
-        m_roundDistChanged = false;
         m_settingsChanged = false;
         return true;
+    }
+    /// <summary>
+    /// Creates one round at value and adds it under the parent that FindParent picks for the given
+    /// list.
+    /// </summary>
+    private void AttachRound(int listIndex, double value, string label, int order)
+    {
+        PointFloat crossing;
+        SmithGridRound parent = FindParent(listIndex, value, out crossing);
+        // The parent's crossing point, converted through the view, becomes the new round's start
+        // center.
+        Arction.WinForms.Charting.PointFloat center = crossing.xcxco();
+        Axis.m_View.CoordsToUCValue(ref center);
+        SmithGridRound round = new SmithGridRound(this, parent.Kind.xcxeh(), parent, value, order);
+        round.StartCenter = center.xcxcp();
+        round.Label = label;
+        // The new round is updated before mirroring because the mirrored copy duplicates its Arc
+        // and points. AddMirroredChild also registers the copy.
+        if (parent.Kind == eexgx.idbtc)
+        {
+            round.Update();
+            parent.AddMirroredChild(round);
+        }
+        parent.AddChild(round);
+    }
+    /// <summary>
+    /// Searches the other list backward and returns the first round without a parent, or the first
+    /// one whose point at value lies closer than MinLabelDistance to the last round's point. Base
+    /// rounds sit at index 0 and have no parent, so the search always finds a round. crossing is
+    /// the point of the returned round at value.
+    /// </summary>
+    private SmithGridRound FindParent(int listIndex, double value, out PointFloat crossing)
+    {
+        List<SmithGridRound> rounds = Rounds[listIndex];
+        int lastIndex = rounds.Count - 1;
+        SmithGridRound last = rounds[lastIndex];
+        List<SmithGridRound> others = Rounds[last.Kind.xcxef()];
+        SmithGridRound candidate = null;
+        crossing = new PointFloat(float.NaN, float.NaN);
+        for (int index = others.Count - 1; index >= 0; index--)
+        {
+            candidate = others[index];
+            crossing = candidate.PointAt(value).xcxcp();
+            if (candidate.Parent == null)
+                break;
+            // Walks last back to a round whose parent was added before the candidate; a base round
+            // has no parent and stops the walk. The walk carries over to the next candidate.
+            while (last.Parent != null && last.Parent.Order >= candidate.Order)
+                last = rounds[--lastIndex];
+            PointFloat lastPoint = last.PointAt(candidate.Value).xcxcp();
+            if (crossing.DistanceTo(lastPoint) < MinLabelDistance(last, candidate))
+                break;
+        }
+        return candidate;
+    }
+    /// <summary>
+    /// The relative part is halved when the candidate's order is within RoundVisible steps of the
+    /// order of last's parent. The absolute part is subtracted in full either way.
+    /// </summary>
+    private double MinLabelDistance(SmithGridRound last, SmithGridRound candidate)
+    {
+        double distance = m_roundAbsDistMin / m_labelMinRelSize;
+        if (last.Parent != null && last.Parent.Order + m_roundVisible >= candidate.Order)
+            distance *= 0.5;
+        return distance - m_labelMinAbsSize;
     }
     /// <summary>
     /// Takes the larger of two values. The first steps value one spacing further via agxuo and
@@ -343,7 +373,7 @@
     /// </summary>
     private double NextValue(double value)
     {
-        double byDistance = AxisSmithBase.agxuq(AxisSmithBase.agxuo(value, m_roundDistMin) + m_roundAbsDistMin, m_roundDistMin);
+        double byDistance = Advance(value, m_roundAbsDistMin);
         SmithGridRound last = Rounds[1][Math.Max(Rounds[1].Count - 1, 0)];
         PointFloat offset = PointFloat.FromAngle(last.LabelAngle.DegToRad(), m_roundAbsDistMin);
         // Flips the vertical component before adding it to the screen point.
@@ -353,76 +383,66 @@
         return Math.Max(byDistance, byLabel);
     }
     /// <summary>
-    /// half lies half a spacing beyond value, and step is the gap between them in the rounding
-    /// unit. The value snaps to 1 when 1 lies between half and value or between value and previous.
-    /// Otherwise it is rounded down to a readable figure. A NaN result becomes 0, which ends
-    /// Generate's loop on the next step.
-    /// </summary>
-    private double RoundValue(double value, double previous, ref string label)
+    /// Moves value further by a distance given in the unit of RoundAbsDistMin.
+    /// </summary>
+    private double Advance(double value, double distance)
+    {
+        return AxisSmithBase.agxuq(AxisSmithBase.agxuo(value, m_roundDistMin) + distance, m_roundDistMin);
+    }
+    private double ToRoundingUnit(double value)
+    {
+        return m_labelDistUnit ? value : Axis.AbsReal(value);
+    }
+    /// <summary>
+    /// Decimal count that follows step. For example, step 0.03 gives log10 of about -1.52, so 2
+    /// decimals are kept.
+    /// </summary>
+    private static int DecimalsFor(double step)
+    {
+        return (int)Math.Floor(Math.Abs(Math.Log10(step))) + 1;
+    }
+    /// <summary>
+    /// Label of the round at value 1. Outside distance units it is a whole number when
+    /// MaxGridLabelValue is at least 10 and step is at least 1; otherwise its decimals follow step.
+    /// </summary>
+    private string LabelAtOne(double step)
+    {
+        double labelValue = ToRoundingUnit(1);
+        if (!m_labelDistUnit)
+        {
+            if (m_maxGridLabelValue >= 10 && step >= 1)
+                labelValue = Math.Round(labelValue);
+            else
+                labelValue = Math.Round(labelValue, DecimalsFor(step));
+        }
+        return labelValue.ToString();
+    }
+    /// <summary>
+    /// Rounds value to a readable figure in the rounding unit; step is half a spacing in that unit.
+    /// A NaN result becomes 0, which ends Generate's loop on the next step.
+    /// </summary>
+    private double RoundValue(double value, double step)
     {
         double result = double.NaN;
-        double half = AxisSmithBase.agxuq(AxisSmithBase.agxuo(value, m_roundDistMin) + 0.5 * m_roundAbsDistMin, m_roundDistMin);
-        double current = value, target = half;
+        double current = ToRoundingUnit(value);
+        double exponent = Math.Log10(current);
+        // For current above 10, it rounds down to a multiple of 5·10^(floor(exp)-1). For example,
+        // 237 gives unit 50 and result 200. If that drops more than 0.4 of step, say step 40
+        // (37/40 > 0.4), it uses unit 2·10^floor(log10 step) = 20 instead, giving 220.
+        if (exponent > 1)
+        {
+            double unit = Math.Pow(10, Math.Floor(exponent - 1)) * 5;
+            result = Math.Floor(current / unit) * unit;
+            if ((current - result) / step > 0.4)
+            {
+                unit = Math.Pow(10, Math.Floor(Math.Log10(step))) * 2;
+                result = Math.Floor(current / unit) * unit;
+            }
+        }
+        else if (!Double.IsNaN(value))
+            result = Math.Round(current, DecimalsFor(step));
         if (!m_labelDistUnit)
-        {
-            current = Axis.AbsReal(current);
-            target = Axis.AbsReal(target);
-        }
-        double step = Math.Abs(current - target);
-        if ((half < 1 && 1 < value) || (value < 1 && 1 < previous))
-        {
-            value = 1;
-            result = (double)value;
-            double labelValue = result;
-            if (!m_labelDistUnit)
-            {
-                current = Axis.AbsReal(value);
-                // Decimal count follows step. For example, step 0.03 gives log10 of about -1.52,
-                // so the label keeps 2 decimals. When MaxGridLabelValue is at least 10 and step is
-                // at least 1, the label is a whole number.
-                double magnitude = Math.Log10(step);
-                labelValue = Math.Round(current, (int)Math.Floor(Math.Abs(magnitude)) + 1);
-                if (m_maxGridLabelValue >= 10)
-                {
-                    if (magnitude < 0)
-                        labelValue = Math.Round(current, (int)Math.Floor(Math.Abs(magnitude)) + 1);
-                    else
-                        labelValue = Math.Round(current);
-                }
-                else
-                {
-                    labelValue = Math.Round(current, (int)Math.Floor(Math.Abs(magnitude)) + 1);
-                }
-            }
-            label += labelValue.ToString();
-        }
-        else
-        {
-            double exponent = Math.Log10(current);
-            // For current above 10, it rounds down to a multiple of 5·10^(floor(exp)-1). For
-            // example, 237 gives unit 50 and result 200. If that drops more than 0.4 of step, say
-            // step 40 (37/40 > 0.4), it uses unit 2·10^floor(log10 step) = 20 instead, giving 220.
-            if (exponent > 1)
-            {
-                double unit = Math.Pow(10, Math.Floor(exponent - 1)) * 5;
-                result = Math.Floor(current / unit) * unit;
-                if ((current - result) / step > 0.4)
-                {
-                    exponent = Math.Log10(step);
-                    unit = Math.Pow(10, Math.Floor(exponent)) * 2;
-                    result = Math.Floor(current / unit) * unit;
-                }
-            }
-            else if (!Double.IsNaN(value))
-            {
-                // For small values, it rounds to floor(|log10 step|)+1 decimals; step 0.03 gives 2
-                // decimals.
-                exponent = Math.Log10(step);
-                result = Math.Round(current, (int)Math.Floor(Math.Abs(exponent)) + 1);
-            }
-            if (!m_labelDistUnit)
-                result = Axis.NormReal(result);
-        }
+            result = Axis.NormReal(result);
         if (Double.IsNaN(result))
             return 0;
         return result;
